Sheet data that is valid XML can make the worksheet reader hang or fail. If a comment, a processing instruction or preserved whitespace sits directly before the closing tag of the root or of a cell, reading runs past that tag and never finishes. A comment or processing instruction inside a value aborts the load with an XmlException. Such nodes should have no effect wherever they appear: every cell is read, reading ends at the root's closing tag, and a value's text is joined across them. A value that contains a nested element must still be refused with an XmlException, though its message may change.

Both walks in this class share one loop shape. They run while the current node is not an end tag, call MoveToContent, and if the result is not an element they call Skip and continue. The end tag is tested only at the top of the loop, but MoveToContent can move the reader between that test and the Skip. That gap is the cause of the hang.

MoveToContent passes over comments, processing instructions and whitespace, and stops on elements, text and end tags. When the last thing before a closing tag is a comment, the loop enters on the comment and MoveToContent lands on the closing tag. The closing tag is not an element, so Skip is called on it, and on anything other than an element with content Skip simply reads on. The tag that should have ended the loop is gone before the condition looks at it again.

At root level this does not end. Take a root with one cell followed by a comment and then the root's closing tag. The cell is read, the comment leads to the closing tag, Skip steps over it, and the reader reaches the end of the input. There the node type is None, which is not EndElement, so the loop carries on. MoveToContent returns None, Skip does nothing once the input is finished, and the same three steps repeat forever.

Inside a cell the damage starts earlier. With cells A and B, where A's last child is followed by a comment, the loop in ReadCell steps over A's closing tag and finds itself on B as if B were a child of A. B is probably in the root's namespace, not the value namespace, so it is skipped whole and its value is lost. The loop then stops on the root's closing tag, ReadEndElement consumes that, and the outer loop is left at the end of the input, where it spins as described.

Comments are not the only trigger. ReadRoot sets WhitespaceHandling to Significant, which drops ordinary indentation but still reports whitespace under xml:space set to preserve. An indented sheet with that attribute has a whitespace node right before most closing tags, and MoveToContent passes over it in the same way. The remark beside that setting says indentation does not appear as content, which is not true in that case, so I want to correct it too.

The value text has a related weakness. ReadElementString accepts only one unbroken run of text, CDATA and whitespace followed by the end tag. If a value holds 1, a comment and then 2, it collects the 1, stops at the comment and throws an XmlException. The throw happens before StoreValue is called, so the rest of the sheet is not read either.

I want a single helper that moves to the next child element and reports whether there is one. It looks at the current node before every step: an element means true, an end tag means false with the reader left where it is, and anything else is read past. Because the test comes before each move, no kind of node in front of the closing tag can carry the reader over it. Both loops then use the helper as their condition, and the check for non-elements in each body goes away.

A smaller repair would be to test for an end tag again after MoveToContent in each loop. That works, but it keeps two copies of a subtle sequence, and the order of the steps is exactly what went wrong. Comparing Depth with the parent's depth is another option, but it adds state to carry through while the end tag already gives the answer. With one helper the rule sits in one place and each loop only says what to do with an element.

For the text I considered calling ReadString repeatedly and stepping over comments between calls. That is unsafe. If a nested element follows a comment, ReadString called on that element goes inside it and returns its text, and the reader ends up one level too deep. A loop that looks at each node type is longer but has no such trap. It appends text, CDATA and both kinds of whitespace, ignores comments and processing instructions, and refuses everything else.

Refusing matters because a nested element that follows text fails today, and I do not want to start flattening or dropping it quietly. The exception type stays XmlException, so a handler for it still works. The wording cannot stay the same, since today's message comes from ReadElementString itself. I prefer a message that names the value element and the node type found, along with the line and position from the reader.

The edge cases stay simple. An empty value element such as a self-closed tag gives an empty string and the reader moves on, as ReadElementString does. A value with only a comment also gives an empty string, where today it throws. If the input breaks off inside a cell or a value, the reader's own Read throws an XmlException for the unclosed element, so neither new loop can spin. And if the helper ever finds no more input inside a cell, it returns false and ReadEndElement raises the error.

With the new lines, the root holding one cell and a trailing comment gives that cell, then the helper reads past the comment, sees the closing tag and returns false, and ReadSheetData finishes. In the example with A and B, the walk in A ends on A's own closing tag, ReadEndElement consumes it, and B is read as a cell of its own. The value made of 1, a comment and 2 becomes the text 12, which goes through CodeTranslator.anhb and on to StoreValue exactly as an unbroken 12 does.

Nothing changes for the calling side. ParseContext3 constructs the reader with Model and calls ReadSheetData with a single argument, and both signatures stay as they are. Sheets without these nodes take the same path through the elements and give the same text. One difference is that after a successful read the reader now always rests on the root's closing tag if the root is not empty, which is already the case today for sheets that do not hit the problem.

Tests should pin down a comment, a processing instruction and preserved whitespace, each directly before the root's closing tag and before a cell's closing tag, with a further cell after it to prove that it is not swallowed. These need a time limit, because a regression shows up as a hang and not as a failed assertion. For values I would cover text split by a comment, text next to CDATA, a value holding only a comment, and a nested element both directly and after a comment, the last two expecting an XmlException.

@@ -5,12 +5,16 @@
  * record from AddReference, and passes each child element in the value namespace to StoreValue.
  * StoreValue converts the text by element name and stores it either on that record or under the
  * attribute value. ReadRoot must run first because the namespace checks compare against the
- * strings it stores.
+ * strings it stores. Both walks advance through MoveToChildElement, which passes over comments,
+ * processing instructions and whitespace and always leaves the reader on the parent's end tag.
+ * ReadValueText gathers the text of a single value and ignores comments and processing
+ * instructions in the same way.
  */
 using System.Xml;
 using System.Collections.Generic;
 using System;
 using System.Globalization;
+using System.Text;
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal class WorksheetReader6
@@ -41,16 +45,12 @@
 		{
 			return;
 		}
-		// Moves past the root start tag; the loop then stops at the root's end tag.
+		// Moves past the root start tag to the first node inside the root.
 		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType != XmlNodeType.Element)
-			{
-				reader.Skip();
-				continue;
-			}
+		// Each branch below consumes the whole element, so the walk resumes right after it and
+		// ends with the reader on the root's end tag.
+		while (MoveToChildElement(reader))
+		{
 			if (reader.LocalName == RecordTableEnumerator.b("扝扑払批扞扌扩扌扦扬扄批批扄扚扈扜扌抁扂扏扐批扒扑扞", 19))
 			{
 				ReadCell(reader);
@@ -79,14 +79,8 @@
 			cell = values.AddReference(text, reference);
 		}
 		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType != XmlNodeType.Element)
-			{
-				reader.Skip();
-				continue;
-			}
+		while (MoveToChildElement(reader))
+		{
 			// Reference comparison is valid because the reader draws NamespaceURI from the same
 			// name table that ReadRoot added to.
 			if (!object.ReferenceEquals(reader.NamespaceURI, valueNamespace))
@@ -95,12 +89,88 @@
 				continue;
 			}
 			string localName = reader.LocalName;
-			// ReadElementString consumes the whole child element, so the loop advances.
-			string innerText = CodeTranslator.anhb(reader.ReadElementString());
+			// ReadValueText consumes the whole child element, so the loop advances.
+			string innerText = CodeTranslator.anhb(ReadValueText(reader));
 			StoreValue(cell, text, innerText, localName);
 		}
 		// Consumes the cell's end tag so the caller's loop resumes at the next sibling.
 		reader.ReadEndElement();
+	}
+
+	/// <summary>
+	/// Moves forward from the current node to the next child element of the parent being walked.
+	/// Comments, processing instructions, whitespace and stray text are passed over. The reader
+	/// does not move when it already stands on an element.
+	/// </summary>
+	/// <returns>
+	/// True when the reader stands on a child element; false when there are no more children, in
+	/// which case the reader stays on the parent's end tag.
+	/// </returns>
+	private static bool MoveToChildElement(System.Xml.XmlTextReader reader)
+	{
+		while (reader.NodeType != XmlNodeType.Element)
+		{
+			// Tested before every step, so the end tag is never read past, whatever precedes it.
+			if (reader.NodeType == XmlNodeType.EndElement)
+			{
+				return false;
+			}
+			// Without further input there is no further child either.
+			if (!reader.Read())
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the text of the value element the reader stands on and moves past that element. Text
+	/// on both sides of a comment or processing instruction is joined.
+	/// </summary>
+	private static string ReadValueText(System.Xml.XmlTextReader reader)
+	{
+		// An empty element has no end tag to look for.
+		if (reader.IsEmptyElement)
+		{
+			reader.Read();
+			return string.Empty;
+		}
+		string elementName = reader.Name;
+		StringBuilder builder = new StringBuilder();
+		reader.Read();
+		while (reader.NodeType != XmlNodeType.EndElement)
+		{
+			switch (reader.NodeType)
+			{
+			case XmlNodeType.Text:
+			case XmlNodeType.CDATA:
+			case XmlNodeType.Whitespace:
+			case XmlNodeType.SignificantWhitespace:
+				builder.Append(reader.Value);
+				break;
+			case XmlNodeType.Comment:
+			case XmlNodeType.ProcessingInstruction:
+				break;
+			default:
+				// A nested element is refused, because its text is not part of this value.
+				throw CreateContentException(reader, elementName);
+			}
+			reader.Read();
+		}
+		// Consumes the value's end tag.
+		reader.Read();
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Builds the error for a value element that holds something other than text, with the
+	/// position of the offending node.
+	/// </summary>
+	private static System.Xml.XmlException CreateContentException(System.Xml.XmlTextReader reader, string elementName)
+	{
+		string message = string.Format(CultureInfo.InvariantCulture, "Element '{0}' can hold only text, but a node of type {1} was found.", elementName, reader.NodeType);
+		return new System.Xml.XmlException(message, null, reader.LineNumber, reader.LinePosition);
 	}
 
 	private void StoreValue(CellRecord6 cell, string name, string text, string typeName)
@@ -220,8 +290,8 @@
 
 	private void ReadRoot(System.Xml.XmlTextReader reader)
 	{
-		// Keeps only significant whitespace nodes, so whitespace used for indentation does not
-		// appear as content.
+		// Keeps only significant whitespace nodes, so indentation is dropped unless xml:space is
+		// set to preserve. MoveToChildElement passes over the whitespace that remains.
 		reader.WhitespaceHandling = WhitespaceHandling.Significant;
 		XmlNameTable nameTable = reader.NameTable;
 		// NameTable.Add returns the single stored instance of each string, which the reference
